The font pane accepts any whole number as its point size and derives the row height from it unchecked. A size of zero gives rows with no height, a negative size gives a negative height, and a huge size can wrap round to a negative height. The row height can also be set directly to zero or below.

Values like these should be refused. The last usable size and height should stay in force, and the refused property should still announce a change so that bound controls can return to the kept value. Every size that gives a proper height today must keep working as it does now.

The PointSize setter stores whatever it is given and then assigns twice that number to ItemHeight. The ItemHeight setter is just as trusting: it stores the value and raises its notification. Nothing between an input control and these two fields asks whether the number makes sense as a size, so the view model can end up holding a state that no list can display properly.

The simplest failure is zero. Starting from the default of 32 and 64, setting PointSize to 0 today leaves pointSize at 0 and itemHeight at 0, and both properties announce the new values. With the new lines the same assignment leaves 32 and 64 in place. PointSize still raises its notification, while ItemHeight stays quiet because it has not been touched. A value of -5 behaves alike: today it yields a height of -10, afterwards it changes nothing.

The upper end is less obvious. The multiplication is done in int, so 1,500,000,000 doubled does not fit, and in C#'s default unchecked arithmetic it becomes -1,294,967,296. That is a negative height from a positive size, so a check for positive sizes alone would not be enough. If the project is built with overflow checking, the same input throws instead, after pointSize has already been stored. Either way the right answer is to refuse the value before storing it.

I considered clamping to the nearest allowed value rather than refusing. For this property that reads badly: someone who enters 0 would get text of size 1 in rows of height 2, which is hardly better than an empty list, and the size they were working with would be lost. At the other end, clamping would turn a slip into the largest size the arithmetic permits. Keeping the last usable value leaves the pane as it was, which is the least surprising outcome for a mistaken entry.

Throwing ArgumentOutOfRangeException is the other candidate. It would suit a method called from code, but these are notifying properties that are probably bound to controls in the views, where an exception in a setter tends to be swallowed or shown as a validation error depending on how the binding is set up. Code that assigns a bad size today also does not have to deal with an exception, and I would rather not introduce one. A quiet refusal with a notification fits the way the class already works.

That notification matters. If a text box has just sent 0 and the setter simply returned, the box could go on showing 0 while the view model holds 32. So OnPropertyChanged runs for the property on both paths, accepted and refused, and a two-way bound control can read the kept value back. Whether a particular control refreshes at once depends on its binding mode and update trigger, so the views that use these properties still have to be checked by hand.

For the limits I want numbers that follow from the calculation and not from taste. The smallest size is 1, the first whole number that gives a positive height. The largest is int.MaxValue divided by the height factor, which comes to 1,073,741,823 and doubles to 2,147,483,646, just inside the int range. One more than that wraps to a negative number today. Every size that produces a positive, correct height now is therefore still accepted with exactly the same result.

That ceiling is far above anything a person would want to see, and the text controls probably have a much lower limit of their own. A tighter maximum would be a product decision, though, and it would start to refuse sizes that pass today. I prefer to stop at values that are demonstrably wrong in this calculation. If a practical maximum is wanted later, there is a single constant to lower.

The factor of two becomes a named constant because it now has two uses: computing the height and deriving the largest size. If the two were written separately, someone could change the row spacing and forget the limit, which would bring the wraparound back. The default of 32 still leads to 64, so the comment that explains the relation between them remains true.

ItemHeight needs its own check even though PointSize now only hands it good values, since its setter is public and can be reached without going through the size. Any height of at least 1 is accepted, with no upper limit, as nothing is multiplied there. The itemHeight field is protected, so a derived class such as FontGlyphViewModel could write to it directly and bypass the setter. I leave the field's accessibility alone, since narrowing it might break that class.

For accepted values the order of events must not shift. Today the size is stored, ItemHeight is assigned and announces itself, and PointSize announces itself last. The new setter keeps that sequence, and it also keeps raising notifications when the same value is assigned again. I am not adding an equality test, because it would alter what listeners receive for perfectly good input and has nothing to do with refusing bad input.

A test should start from the defaults and assign 0, -5 and 1,073,741,824 to PointSize, expecting 32 and 64 to remain and PointSize to be announced each time without an ItemHeight announcement. It should then assign 1, 48 and 1,073,741,823 and expect heights of 2, 96 and 2,147,483,646. For ItemHeight on its own, 0 and -1 should leave the current height in place and 1 should be accepted. A last case worth pinning is a refused size after a direct height assignment, where the directly set height has to survive.

@@ -5,6 +5,7 @@
  * panes are chosen elsewhere. The colour setters never store a value themselves: they publish an
  * event, and the subscribed handlers store it and raise change notification. ActivateCommand
  * activates or deactivates one font, shows a desktop alert and publishes FontActivatedEvent.
+ * PointSize and ItemHeight refuse values that give no usable row and keep the last usable ones.
  */
 using Eldalor.Core;
 using static Eldalor.Core.Enums;
@@ -35,6 +36,24 @@
     protected readonly IFontService fontService;
 
     /// <summary>
+    /// Item height per unit of point size.
+    /// </summary>
+    const int ItemHeightFactor = 2;
+
+    /// <summary>
+    /// A row needs some height to be seen at all.
+    /// </summary>
+    const int MinItemHeight = 1;
+
+    const int MinPointSize = 1;
+
+    /// <summary>
+    /// The largest point size whose item height still fits in an int; anything above it would wrap
+    /// round to a negative height.
+    /// </summary>
+    const int MaxPointSize = int.MaxValue / ItemHeightFactor;
+
+    /// <summary>
     /// Created once per view model and used by OnActivateFont for each activation alert.
     /// </summary>
     readonly RadDesktopAlertManager DesktopAlertManager = new RadDesktopAlertManager(AlertScreenPosition.TopLeft, 5);
@@ -90,22 +109,39 @@
     }
 
     int pointSize = 32;
+
+    /// <summary>
+    /// A size from which no usable item height follows is refused: the current point size and item
+    /// height both stay in place.
+    /// </summary>
     public int PointSize {
       get { return pointSize; }
       set {
-        pointSize = value;
-        // Row height follows the point size at twice its value, so the default 32 gives the
-        // default item height of 64.
-        ItemHeight = 2 * pointSize;
+        if (IsUsablePointSize(value)) {
+          pointSize = value;
+          // Row height follows the point size at twice its value, so the default 32 gives the
+          // default item height of 64.
+          ItemHeight = ItemHeightFactor * pointSize;
+        }
+        // Raised for a refused size as well, so that a bound control still holding it can read the
+        // kept size back.
         OnPropertyChanged(() => PointSize);
       }
     }
 
     protected int itemHeight = 64;
+
+    /// <summary>
+    /// Can be set apart from the point size, so it refuses a height of zero or below by itself and
+    /// keeps the current one.
+    /// </summary>
     public int ItemHeight {
       get { return itemHeight; }
       set {
-        itemHeight = value;
+        if (IsUsableItemHeight(value)) {
+          itemHeight = value;
+        }
+        // Raised for a refused height as well, for the same reason as in PointSize.
         OnPropertyChanged(() => ItemHeight);
       }
     }
@@ -171,6 +207,17 @@
 
     void OnSelectPane(PaneType type) {
       IsPaneSelected = true;
+    }
+
+    /// <summary>
+    /// Checked before the item height is calculated, so the calculation cannot overflow.
+    /// </summary>
+    static bool IsUsablePointSize(int size) {
+      return size >= MinPointSize && size <= MaxPointSize;
+    }
+
+    static bool IsUsableItemHeight(int height) {
+      return height >= MinItemHeight;
     }
 
     void OnActivateFont(FaFont font) {
